RequestAsync sends each request exactly once. A brief 503 from a restarting server, a 429 rate limit or a dropped connection therefore goes straight to the caller. If the caller calls again, the new call carries a new x-idempotency-key, so the server cannot recognise the repeat.

Let a RestService instance opt in to repeating a request after a transient failure, through an integer MaxRetries property. All attempts of one call must carry the same key. Waits should grow between attempts and respect a reasonable Retry-After from the server. With the property left at its default, still only one request is sent.

RequestAsync creates one RestRequest, fills it, and passes it to restClient.Execute once. Whatever that single attempt produces is final. Because IgnoreResponseStatusCode is set, an error status arrives as a response object, while a connection failure probably surfaces as an HttpRequestException from Execute.

The present code also sends an x-idempotency-key header, but its value is Guid.NewGuid() on every call. Such a key is only useful if the same operation can be sent twice with the same value. Today that never happens: the service does not repeat a request itself, and a caller who calls RequestAsync again gets a different GUID. A server that honours the header therefore sees two unrelated operations.

That is why the retry belongs here and not in calling code, because only this method controls the key. I could let callers pass their own key, but then every caller would need its own loop, its own list of statuses and its own waiting rules. Generating the key once per call and repeating it on each attempt gives the header its purpose without changing the RequestAsync signature.

The behaviour has to be opt-in. Repeating a POST is only safe if the server recognises the key, and I cannot assume that for every server. MaxRetries is therefore an instance property with the default 0, so one service can enable it without affecting another. The existing timeouts are public static fields, and I follow that pattern for the two delay limits, RetryBaseDelay and MaxRetryDelay, which are tuning values and not a decision about safety.

For statuses I choose 429, 502, 503 and 504. These describe rate limiting or a server or gateway that is temporarily unable to answer. A 500 often means that the same input will fail again, and a 400 or 404 certainly gains nothing from repetition. HttpRequestException is retried as well, since a refused or broken connection is the other common transient case. I do not retry a timeout: with a RequestTimeout of 120 seconds, every additional attempt could keep the caller waiting for another two minutes.

Without guidance from the server, the wait starts at RetryBaseDelay, which is 500 milliseconds, and doubles with each retry up to MaxRetryDelay, which is 30 seconds. If the response has a Retry-After header, that value takes precedence. The header may hold either a number of seconds or an HTTP date, and RetryConditionHeaderValue from System.Net.Http.Headers parses both forms. A missing or unreadable header falls back to the doubling delay.

Two Retry-After cases need a decision. A date that has already passed gives a negative interval, which Task.Delay may reject, so it becomes a zero wait. A value above MaxRetryDelay ends the retries and hands the response back immediately. Shortening the wait to 30 seconds instead would mean knocking again before the server has said it is ready, and sleeping for the full period would block the caller for an unexpected length of time.

Take a service with MaxRetries set to 2 and a server that answers 503, 503 and then 200, without Retry-After. Under the present lines the first 503 is the only response, and the caller gets a failure. Under the new lines the service waits 500 milliseconds, sends again, waits 1000 milliseconds, sends a third time and continues with the 200. All three requests carry the same x-idempotency-key. With MaxRetries at 0, the first 503 is returned from the helper at once, as now.

As a second example, take the same service and a 429 with Retry-After: 120. The parsed interval is 120 seconds, which is above the 30-second limit, so GetRetryDelay returns null and the 429 goes on to the existing response handling after one request. With Retry-After: 3, the service waits three seconds and tries again.

Reusing one RestRequest for all attempts would be shorter, but I prefer to build a new one each time. An authenticator probably adds headers or parameters to the request while it is being sent, and a second pass over the same object could duplicate them or leave an outdated signature in place. So the mapper lookup for the serializer and the query-string serialization happen once, and a small createRequest delegate assembles the request from those results for each attempt. The query-string parts are copied into a list, so every attempt sends the same parameters even if the serializer returns a lazy sequence.

This restructuring has two small consequences. The body is now serialized by AddBody when the first attempt is assembled, which is after the "Started" log line instead of before it; an exception from serialization still reaches the caller and is not retried, because createRequest runs outside the try block. The logged URL also no longer includes request.Resource. The request is constructed from the HTTP method alone and nothing in this code assigns a resource, so that part should always be empty and the logged text should stay the same.

When the retries are used up, the helper returns the last response or lets the last HttpRequestException through. It does not wrap either of them, so the code after the call handles the outcome as it does for a single attempt today. The exception filter on the catch matters here: with no retries left it does not match, and the exception leaves with its original stack trace. Each retry is logged with its reason and delay, since a call that silently takes longer would be hard to explain.

One thing still has to be checked. The same restClient, with its WrapperHttpClientFactory, serves every attempt. RestClient probably keeps its underlying client between Execute calls, but if it asked the factory for a new one each time, the same handler wrappers would be chained again. A test with at least one handler wrapper and a forced retry would settle that.

Tests should use a handler that returns a scripted sequence of statuses and records the requests. They should pin down that the default sends exactly one request, that 503, 503, 200 with MaxRetries at 2 succeeds with one key across three requests, and that two separate calls still use different keys. They should also cover a 404 that is not repeated, a Retry-After above the limit, one with a past date, and a POST whose body is identical on each attempt. RetryBaseDelay can be set very low to keep such tests fast.

@@ -1,5 +1,6 @@
 /*
- * Sends one HTTP request per call and turns the reply into a typed object or a
+ * Sends one HTTP request per call, or several when MaxRetries allows repeating it after a
+ * transient failure, and turns the reply into a typed object or a
  * RestServiceException. Each call builds a fresh RestClient. It then asks each set of mappers
  * (handler wrappers, deserializers, authenticators, serializers and query-string serializers) for
  * parts chosen by a per-request key, and falls back to the default JSON or query-string
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 using Common.Collections;
@@ -33,6 +36,24 @@
     /// </summary>
     public static TimeSpan RequestTimeout = TimeSpan.FromSeconds(120);
     public static TimeSpan HeadRequestTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Wait before the first retry; it doubles with every further retry, up to MaxRetryDelay.
+    /// </summary>
+    public static TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Longest wait between two attempts. A response whose Retry-After asks for more is not retried.
+    /// </summary>
+    public static TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How often a request is repeated after a connection failure or a 429, 502, 503 or 504 status.
+    /// The default 0 sends it once. All attempts share one x-idempotency-key, so enable this for
+    /// non-idempotent methods only if the server honours that header. Timeouts apply to each
+    /// attempt and are not retried.
+    /// </summary>
+    public int MaxRetries { get; set; }
 
     /// <summary>
     /// May stay null, so every log call uses the null-conditional operator.
@@ -115,6 +136,95 @@
         StatusCode = response.StatusCode,
         StatusDescription = response.StatusDescription
       };
+    }
+
+    /// <summary>
+    /// The retry argument is 0 for the first retry.
+    /// </summary>
+    private static TimeSpan GetBackoffDelay(int retry)
+    {
+      return TimeSpan.FromMilliseconds(Math.Min(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, retry), MaxRetryDelay.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Returns the wait before the request is repeated, or null when the response is final.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(IRestResponse response, int retry)
+    {
+      if (response == null)
+      {
+        return null;
+      }
+
+      switch ((int)response.StatusCode)
+      {
+        case 429:
+        case 502:
+        case 503:
+        case 504:
+          break;
+        default:
+          return null;
+      }
+
+      var headerValue = response.Headers
+        .Where(x => string.Equals(x.Key, "Retry-After", StringComparison.OrdinalIgnoreCase))
+        .SelectMany(x => x.Value)
+        .FirstOrDefault();
+
+      RetryConditionHeaderValue retryAfter;
+
+      if (!RetryConditionHeaderValue.TryParse(headerValue, out retryAfter))
+      {
+        return GetBackoffDelay(retry);
+      }
+
+      // The header holds either a number of seconds or a date.
+      var wait = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+
+      if (wait > MaxRetryDelay)
+      {
+        return null;
+      }
+
+      return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
+    /// Executes a newly created request per attempt, so nothing added to one while it was sent
+    /// carries over to the next. The last response or exception is passed on unchanged.
+    /// </summary>
+    private async Task<IRestResponse<TResponse>> ExecuteWithRetriesAsync<TResponse>(RestClient restClient, Func<RestRequest> createRequest, string completeUrl) where TResponse : class, new()
+    {
+      for (var retry = 0; ; retry++)
+      {
+        var request = createRequest();
+        TimeSpan? delay;
+        string reason;
+
+        try
+        {
+          var response = await restClient.Execute<TResponse>(request);
+
+          delay = retry < this.MaxRetries ? GetRetryDelay(response, retry) : null;
+
+          if (delay == null)
+          {
+            return response;
+          }
+
+          reason = $"{(int)response.StatusCode} {response.StatusDescription}";
+        }
+        catch (HttpRequestException exc) when (retry < this.MaxRetries)
+        {
+          delay = GetBackoffDelay(retry);
+          reason = exc.Message;
+        }
+
+        _logger?.LogInformation("RestService : Retry : " + completeUrl + " : " + reason + " : waiting " + delay.Value);
+
+        await Task.Delay(delay.Value);
+      }
     }
 
     public async Task<TResponse> RequestAsync<TResponse>(string method, Uri uri, object body = null) where TResponse : class, new()
@@ -193,24 +303,17 @@
           restClient.Authenticator = (await Task.WhenAll(this.AuthenticatorMappers.Value.EmptyIfNull().Select(x => x.GetAuthenticatorAsync(mapperType)))).FirstOrDefault(x => x != null);
         }
 
-        var request = new RestRequest(httpMethod);
-
-        // A new GUID on every call, so two calls never share a key.
-        request.AddHeader("x-idempotency-key", Guid.NewGuid().ToString());
-        request.AddHeader("cache-control", "no-cache");
-
-        if (this.RestSerializerMappers != null && this.RestSerializerMappers.Value != null)
-        {
-          // Same first-non-null rule as the authenticators; when nothing is found, the default
-          // JSON serializer below is used.
-          request.Serializer = (await Task.WhenAll(this.RestSerializerMappers.Value.EmptyIfNull().Select(x => x.GetSerializerAsync(mapperType)))).FirstOrDefault(x => x != null);
-        }
-
-        if (request.Serializer == null)
-        {
-          request.Serializer = new DefaultJsonSerializer();
-        }
-
+        // A new GUID on every call, so two calls never share a key, while all attempts of one call
+        // do.
+        var idempotencyKey = Guid.NewGuid().ToString();
+
+        // Same first-non-null rule as the authenticators; when nothing is found, the default JSON
+        // serializer is used in createRequest below.
+        var serializerMappers = this.RestSerializerMappers?.Value ?? Enumerable.Empty<IRestSerializerMapper>();
+        var requestSerializer = (await Task.WhenAll(serializerMappers.Select(x => x.GetSerializerAsync(mapperType)))).FirstOrDefault(x => x != null);
+
+        // Puts the body into a request; stays null when there is no body.
+        Action<RestRequest> addBody = null;
         string queryString = null;
 
         if (body != null)
@@ -241,20 +344,24 @@
               serializer = new DefaultRestServiceQueryStringSerializer();
             }
 
-            var queryStringParts = serializer.SerializeQueryString(body);
+            // A list, so that every attempt sends the same parameters.
+            var queryStringParts = serializer.SerializeQueryString(body).ToList();
 
             // Used only for the log line; parts a=1 and b=x give "a=1&b=x", which is logged as
             // "?a=1&b=x".
             queryString = string.Join("&", queryStringParts.Select(part => part.Key + "=" + part.Value));
 
-            foreach (var part in queryStringParts)
-            {
-              request.AddQueryParameter(part.Key, part.Value);
-            }
+            addBody = target =>
+            {
+              foreach (var part in queryStringParts)
+              {
+                target.AddQueryParameter(part.Key, part.Value);
+              }
+            };
           }
           else
           {
-            request.AddBody(body);
+            addBody = target => target.AddBody(body);
           }
         }
 
@@ -263,15 +370,35 @@
           queryString = "?" + queryString;
         }
 
+        Func<RestRequest> createRequest = () =>
+        {
+          var request = new RestRequest(httpMethod);
+
+          request.AddHeader("x-idempotency-key", idempotencyKey);
+          request.AddHeader("cache-control", "no-cache");
+
+          // Set before the body is added, since the body is written with this serializer.
+          request.Serializer = requestSerializer;
+
+          if (request.Serializer == null)
+          {
+            request.Serializer = new DefaultJsonSerializer();
+          }
+
+          addBody?.Invoke(request);
+
+          return request;
+        };
+
         string content = null;
-        // Built only for logging, as the method, base URL, resource and query string.
-        var completeUrl = $"{method} {restClient.BaseUrl}{request.Resource}{queryString}";
+        // Built only for logging, as the method, base URL and query string.
+        var completeUrl = $"{method} {restClient.BaseUrl}{queryString}";
 
         _logger?.LogInformation("RestService : Started : " + completeUrl);
 
         // Because IgnoreResponseStatusCode is set, error statuses come back as a response here
         // instead of an exception.
-        var response = await restClient.Execute<TResponse>(request);
+        var response = await ExecuteWithRetriesAsync<TResponse>(restClient, createRequest, completeUrl);
 
         if (response != null)
         {
